The invalid containers dialog lists containers that somebody then has to repair, but the form offers no way to get that list out except retyping it or taking a screenshot. Pressing Ctrl+C in the dialog should put the whole list on the clipboard as plain text, with the nesting kept, so it can be pasted into a mail or work item. With nothing listed, the clipboard should stay untouched.

The dialog's purpose is to report: the callers hand it the containers with no databases and those with missing references, and it shows them in a tree. The person reading it probably has to fix those containers somewhere else, or pass the list to whoever can. The form's own hook near here is OnClosing, which saves the window state and calls the base; it does nothing for a copy keystroke. So Ctrl+C most likely leaves the clipboard as it was, and the list is lost once the window closes.

I handle the key in an override of ProcessCmdKey on the form. A command key travels up from the focused control to its parents before normal key handling, so the shortcut works whether the tree or a button has focus. A KeyDown handler on the tree would only work while the tree is focused and would need event wiring. A Copy button would be easier to discover, but it means changing the layout for something Ctrl+C already conveys by convention. The cost is that nothing on screen announces the shortcut.

The text comes from the nodes rather than from the two container lists. A flat list of names would drop the folders, and two containers with the same name in different places would look identical. Walking the tree recursively writes one line per node, with one tab per level. For a category node holding a folder Sales that holds a container Orders, the clipboard receives three lines: the category text, then Sales after one tab, then Orders after two. Tabs also paste sensibly into a spreadsheet. I copy everything regardless of selection, because the report as a whole is what people want to send. The lines follow the order of the Nodes collections; I expect that to match the sorted display, but it still has to be checked against the control.

The key test is an exact match on Control plus C, so Ctrl+Shift+C and every other combination go on to the base implementation. When the tree has no nodes, Ctrl+C also goes to the base and the clipboard is left alone. That guard matters for another reason: Clipboard.SetText rejects an empty string, and with at least one node the text always contains a line break. SetText can still throw if another program holds the clipboard; I let that surface, since swallowing it would leave the user pasting stale content. If node labels turn out to be editable in place, the shortcut would take Ctrl+C away from the editor, which is worth confirming.

StringBuilder needs the System.Text import; nothing else has to change, and the constructor calls are unaffected. A test should pin down the three-line Sales and Orders example including its tabs, a tree with two category nodes where the second starts again without indentation, and an empty tree that leaves earlier clipboard content in place.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -114,6 +115,38 @@
                 FormSettings.Instance.SaveState(this, true);
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole tree to the clipboard as text, whichever control has the focus.
+        /// An empty tree leaves the clipboard untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && this.ultraTree1.Nodes.Count > 0)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (UltraTreeNode root in this.ultraTree1.Nodes)
+                    this.AppendNode(text, root, 0);
+
+                Clipboard.SetText(text.ToString());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the node's text on a line of its own, indented by one tab per level, followed by
+        /// all of its descendants.
+        /// </summary>
+        private void AppendNode(StringBuilder text, UltraTreeNode node, int level)
+        {
+            text.Append('\t', level);
+            text.AppendLine(node.Text);
+
+            foreach (UltraTreeNode child in node.Nodes)
+                this.AppendNode(text, child, level + 1);
         }
 
         /// <summary>
